SBL4831HP is hard to read for how little it decides. Its constructor is empty, and its initialisation, start date, end date and CalcHP entry point only forward to the base class, so the one real calculation step is easy to miss. The class description is split in two, with the Japanese title placed where documentation tools ignore it. The class should state only what is particular to logic 4831, with one description that also says what it inherits. Registration, dates, phase, calculated points and everything callers can call today must stay the same.

The class has very little of its own to say. It has a logic number, a list of past records it asks for, a phase, and one call that writes the record's own master points. Around that sit an empty constructor and four overrides whose whole bodies hand the same arguments to the base class. Anyone opening the module to see what 4831 does has to read each of those and confirm that nothing happens there.

That reading cost is the problem, and it is more than cosmetic. An override in a calculation module suggests that the module deviates from the common rule. STARTDATE and ENDDATE are the clearest case: their comments speak of the enforcement start and end dates, so a maintainer checking the period in which this logic applies would expect a date here. What is there is `return(base.STARTDATE())` and `return(base.ENDDATE())`, which say only that there is no special period.

The description has a related fault. One summary stands above the attribute block and a second, carrying the title 計算_介護国保_訂正, stands between the closing bracket and the class declaration. C# attaches a documentation comment to a declaration only when it comes before the attributes, so the second one is misplaced. With documentation output switched on, the compiler warns about it and leaves the title out. The title most useful for finding this module is the one that gets lost.

I want the class to contain only its own decisions. The constructor and the overrides of Init, STARTDATE, ENDDATE and CalcHP go, and the inherited members answer in their place. Since each override calls `base.` on the same member, the base class must have a concrete implementation of it, so nothing is left abstract. An override also cannot widen access, so the inherited members are public just as these are.

The simplest alternative is to keep the overrides and comment each one as a deliberate pass-through. That leaves the same amount of text to read and adds remarks that must be kept true. Another is to give the dates and the entry point real bodies here, but nothing in the class suggests that 4831 needs a period or a condition of its own, and inventing one would change which records are calculated. Inheriting is the honest way to say that the common rule applies.

Dropping the overrides does lose one thing: their presence told the reader that these members exist and where they come from. I put that into the class summary. It opens with the Japanese title, keeps the existing sentence about the logic number and the master points, and then says that initialisation, 施行開始日, 施行終了日 and CalcHP come from SBLBaseHP unchanged. All of it stands above the attributes, where it belongs to the class.

The constructor needs a moment's thought because the class carries a Guid and ClassInterface attributes and is probably created through COM. Such creation needs a public constructor without parameters. For a non-abstract class that declares no constructor, C# supplies exactly that one, and it calls the base constructor just as the empty one does. So `new SBL4831HP()` still compiles and does the same work, provided nobody later adds a constructor with parameters and forgets this one. The Guid and the other attributes keep their values.

The class also names ISBLogicHP again in its own declaration, so the interface is mapped afresh for it. When the class does not declare a member itself, the mapping takes the public one from the base class. A call to Init through the interface therefore lands in the base implementation directly, where today it passes through the override first. The one thing I would check in SBLBaseHP is that it does not also implement these members explicitly for the interface, which is improbable but would take precedence in that mapping.

Take two concrete inputs. If the base class reports a start date of 20000401, STARTDATE today enters the override, calls the base and returns 20000401; afterwards the caller reaches the base method and gets 20000401. If Init receives null, the override passes null on and whatever the base does with it happens, and the same holds without the override. No argument is inspected, converted or defaulted on the way in any of the four, so there is no input for which the results part.

For the calculation, suppose the record's MASTER_TEN() gives 120. The present step calls SBL_SANTEI_CK with rec, then 4, 0, 0, 0, 0, 1, then logic and 120. The new step makes the identical call in the same order. I only bring its indentation and its closing brace into line with the rest of the class, because the brace now sits in the first column and reads like the end of the namespace. The comment saying that the constants should be kept stays word for word, and I do not give those numbers names, since nothing here says what each one means.

The three private fields deserve the same treatment, because they are what remains of the module's own statement. Their comments, such as "My Logic", merely repeat the identifiers, so I say what each holds instead. I also mark them readonly, as they are fixed by their initialisers and serve as the module's configuration. That protects the field from being reassigned, not the array contents from being altered, and I leave it there: handing out copies would be a different change. They stay instance fields, so each instance still has its own arrays.

What a caller could notice is confined to reflection. Asking the type for Init, STARTDATE, ENDDATE or CalcHP still finds them, but the declaring type becomes the base class or wherever it inherits them from. Code that lists only the members declared on this very type would miss them. I consider that unlikely for modules reached through a common interface, but a search for such lookups is worthwhile. A class deriving from this one can still override all four, and its `base.` calls would resolve to the inherited methods.

A test should pin down the contract instead of the layout. It should create the module through its parameterless constructor, use it through ISBLogicHP, and check that STARTDATE and ENDDATE equal what a bare subclass of SBLBaseHP returns. It should check that the logic number is still the one given by "0-4831", that ReadPast returns an empty array, that SBPhase equals HokenDefined.SBPHASE_DEFAULT, and that the type's Guid is unchanged.

The more valuable test drives CalcHP on a prepared record and compares what is recorded with that record's master points, because it shows that the inherited entry point still reaches CalcHP_Core here. That route probably runs inside the base CalcHP, as the override does nothing but call it, and CalcHP_Core remains a protected override with the same signature. If the recorded points match for an ordinary record and for one whose master points are zero, the module behaves as before and its source finally shows how little it does.

@@ -6,43 +6,35 @@
 namespace SBLogic
 {
 	/// <summary>
+	/// 計算_介護国保_訂正
 	/// Logic module registered under logic number 4831; its only step writes the record's own
 	/// master points through the base check-and-record call.
+	/// Initialisation, the enforcement dates (施行開始日, 施行終了日) and the CalcHP entry point
+	/// come from SBLBaseHP unchanged. This class supplies only its logic number, the past
+	/// records it asks for, its phase and the calculation step.
 	/// </summary>
 	[
     ClassInterface(ClassInterfaceType.None),
     Guid("2c0b90b0-ad66-4562-8fee-34746d277f8d"),
     AutomationProxy(false)
     ]
-
-    /// <summary>
-    /// 計算_介護国保_訂正
-    /// </summary>
     public class SBL4831HP : SBLBaseHP, ISBLogicHP
 	{
         /// <summary>
-        /// My Logic
+        /// Logic numbers this module answers to.
         /// </summary>
-		private string[] MyLogic = {"0-4831"};
+		private readonly string[] MyLogic = {"0-4831"};
         
         /// <summary>
-        /// My ReadPast
+        /// Past records this module asks for; none are needed.
         /// </summary>
-		private string[] MyReadPast = {};
+		private readonly string[] MyReadPast = {};
 		
         /// <summary>
-        /// My SBPhase
+        /// Phase in which this module runs; the default one.
         /// </summary>
-		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		private readonly short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-		public SBL4831HP()
-		{
-
-		}
-
         /// <summary>
         /// Gets logics from this SBLogic.
         /// </summary>
@@ -66,33 +58,6 @@
 
 		
         /// <summary>
-        /// 初期処理
-        /// </summary>
-        /// <param name="oVT">In Parameter</param>
-		public override void Init(object[] oVT)
-		{
-			base.Init(oVT);
-		}
-
-        /// <summary>
-        /// 施行開始日
-        /// </summary>
-        /// <returns>施行開始日</returns>
-		public override long STARTDATE()
-		{
-			return(base.STARTDATE());
-		}
-
-        /// <summary>
-        /// 施行終了日
-        /// </summary>
-        /// <returns>施行終了日</returns>
-		public override long ENDDATE()
-		{
-			return(base.ENDDATE());
-		}
-
-        /// <summary>
         /// 実行条件フェイズ
         /// </summary>
         /// <returns>As Short method</returns>
@@ -103,27 +68,15 @@
 	
 
         /// <summary>
-        /// 実行条件、自己を登録
-        /// </summary>
-        /// <param name="AlgoHandle">A Integer parameter.</param>
-        /// <param name="AlgoRec">A Integer parameter.</param>
-        /// <param name="Algologic">A Integer parameter.</param>
-        /// <param name="Algo_Hoken_if_buf">A Integer parameter.</param>
-		public override void  CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-		{
-			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-		}
-
-        /// <summary>
         /// 計算処理
         /// </summary>
         protected override void CalcHP_Core()
 		{
     	
 
-    	// The record is scored with its own master points, unchanged; the constants 4, 0, 0, 0, 0,
-    	// 1 are passed as the base call expects and should be kept as they are.
-    	SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
-}
+			// The record is scored with its own master points, unchanged; the constants 4, 0, 0, 0, 0,
+			// 1 are passed as the base call expects and should be kept as they are.
+			SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
+		}
 	}
 }
